The navigation tests leave real gaps and are hard to read when they fail. Escape is only ever pressed inside a level, although the test name promises it goes back to the menu from anywhere else: the level list and the outcome screens are never tried. Opening a game is checked to unlock it in memory, but nothing shows that this unlock is saved or reaches the level list the way an explicit unlock does. The overlay test also chains Restart, the Levels button, NextLevel and the last game into one run, so an early failure hides the later ones. Each flow should be checked on its own, and the missing screens covered.

The overlay test begins with `OverlayAndResultButtonsGoToTheLevelsTheSameGameOrTheNext` and runs four unrelated flows in one method. It taps Restart and steps 0.7 s. Without resetting anything, it opens the screenshot icon and taps Levels. Then it calls `Play.Level<GrandfatherCar>().OnSuccess()` from the list, taps NextLevel, and finally loads CemeterySkeleton and calls `LoadNextGame`. xUnit stops a method at the first failing assertion, so a fault in Restart hides whether the Levels button, NextLevel or the last-game case still work. Each later step also inherits whatever state the earlier steps left behind. The Levels button, for instance, is only ever tapped on a level that was itself produced by a Restart.

Only the Restart and NextLevel segments already set themselves up. The Levels part needs a running level and an open screenshot icon. The NextLevel part calls `Play.Level<GrandfatherCar>()` itself. The last part needs only a `Main` and a `LoadGame`. So I split the method into four facts at those seams. The existing lines and comments mostly stay where they are, and new method headers go between them. Every assertion the old method made is still made, and none of them is loosened.

In the two facts at either end of the split I add one check each. After Restart I assert that `Main.CurrentGame` is still "Games/GrandfatherCar", because a restart should not move the player to another game. In the last-game fact I use the `main` returned by `Play.Start()` instead of looking it up twice. Before calling `LoadNextGame` I assert that `CurrentGame` is "Games/CemeterySkeleton". The opening test already shows that `LoadGame` records the current game even when the scene is not found, so this check does not depend on whether that scene exists.

The NextLevel fact gets a sharper purpose. The opening test establishes that `LoadGame("Games/GolfBear")` makes `IsGameEnabled("Games/GolfBear")` true. NextLevel from GrandfatherCar lands on GolfBear, so the player has reached that game and it should count as unlocked. I assert that GolfBear is locked right after the level is set up and enabled right after the tap. I look up `Main` with `Object.FindObjectOfType<Main>()`, which the old method already did, and avoid calling `Play.Start()` next to `Play.Level`, since `Play.Level` probably starts its own `Main`.

The escape test is named `EscapeQuitsOnTheMenuAndElsewhereGoesBackToIt`, but "elsewhere" means only a level with the screenshot icon open. The level list is a separate scene loaded through `LoadScene("Levels")`. Its escape path could differ: quitting there, or doing nothing, would slip through unnoticed today. I rename the existing test to describe what it actually covers, a level followed by the menu. Next to it I add a fact for the list.

That list fact starts the way the locked-levels test does: `Play.Start()`, `LoadScene("Levels")`, `Host.Frame()`. It then expects the same results the level case produces: after one escape, `Play.Loaded()` is exactly { "Menu" } and `Application.isQuit` is false. A second escape, now on the menu, sets `isQuit` to true. Under the present tests, pressing escape on the list is never exercised, so this flow has no coverage at all. With the new fact, a list that quits on the first escape fails at the `Assert.False(Application.isQuit)` line.

The outcome screens are the other "elsewhere". The outcome test shows that after `OnSuccess` or `OnFail` the screenshot icon is shown, and that by 1.1 s the loaded scenes are the game plus GameSuccess or GameFail. Escape in a level is known to hide the icon. On an outcome screen the icon is certainly up, so that is where hiding matters most.

I write the outcome case as a theory over `isSuccess`, matching the outcome theory's own `if (isSuccess) game.OnSuccess(); else game.OnFail();` shape. It steps 1.1 s so the screen is really up and checks that the icon is still shown. Then it presses escape and expects the icon gone, `Play.Loaded()` equal to { "Menu" }, and no quit. Both screens have to unload together with the level. Leaving GameFail behind while the menu comes up would fail the `Loaded` assertion.

The unlock gap sits next to the locked-levels test. That test calls `EnableGame("Games/GolfBear")` and shows two effects. The next list drops the Question sprite on the second button, and `game_enabled_1` is saved as 1. The opening test shows that `LoadGame("Games/GolfBear")` also unlocks, but only through `IsGameEnabled`, which might just be in-memory state.

A player most often unlocks a game by reaching it: through NextLevel, or through a direct `LoadGame`. If that path only flipped a flag in memory, the list would show the question again on the next launch. So I add a fact that does four things. First it shows the list with GolfBear locked, both by `IsGameEnabled` and by the "Question" sprite on `buttons[1]`. It then loads GolfBear directly, wrapping the 0.6 s wait in `Play.Log`, since the opening test shows that this load logs "Scene not found: Games/GolfBear". Next it asserts that `PlayerPrefs.GetInt("game_enabled_1")` is 1. Finally it reloads the list and expects the second button's sprite to be null.

For example, with today's tests, loading GolfBear and then reading `game_enabled_1` is never done. A load that forgets to save would pass everything. With the new fact, that same run fails on the `PlayerPrefs` assertion with expected 1.

I thought about also tapping the unlocked button and checking `CurrentGame`. It would already be "Games/GolfBear" from the direct load, so that assertion would prove nothing. The sprite and the saved key are the observable results. I also leave the third button alone, because the tests never say which game it holds or whether it starts locked.

I considered writing the escape cases as one theory over a scene name, but the setups differ too much. One needs `LoadScene` and a frame; the other needs a level, an outcome and 1.1 s of time. A list fact plus an outcome theory reads more plainly.

The header comment lists what the file covers. I extend it to name the saved unlocks, the overlay and result buttons each on their own, and escape on every screen, so it stays true. I keep the comments inside the split segments where they were. I change only the NextLevel comment, which now also states the unlock that the new assertion pins down.

@@ -1,8 +1,9 @@
 /*
  * Covers the moves Main makes between the menu, the level list, levels and outcome screens: the
- * play button, locked level buttons, loading a game with its fade, the outcome screenshot and its
- * delay, the overlay buttons and the escape key. Time is stepped with Host.Run, so the asserted
- * waits trace the fade; for example, a game load swaps scenes between 0.4 s and 0.6 s.
+ * play button, locked level buttons and the unlocks that opening a game saves, loading a game with
+ * its fade, the outcome screenshot and its delay, each overlay and result button on its own, and
+ * the escape key on every screen. Time is stepped with Host.Run, so the asserted waits trace the
+ * fade; for example, a game load swaps scenes between 0.4 s and 0.6 s.
  */
 using AppAdvisory.SharingSystem;
 using UnityEngine;
@@ -52,6 +53,27 @@
 		Host.Frame();
 		Assert.Null(Object.FindObjectsOfType<LoadScene>()[1].GetComponent<Image>().sprite);
 		Assert.Equal(1, PlayerPrefs.GetInt("game_enabled_1"));
+	}
+
+	[Fact]
+	public void OpeningALockedGameSavesItsUnlockForTheNextLevelList()
+	{
+		var main = Play.Start();
+		main.LoadScene("Levels");
+		Host.Frame();
+		Assert.False(main.IsGameEnabled("Games/GolfBear"));
+		Assert.Equal("Question", Object.FindObjectsOfType<LoadScene>()[1].GetComponent<Image>().sprite.name);
+
+		// Opening GolfBear directly, not through its locked button, unlocks it the same way
+		// EnableGame does: game_enabled_1 is saved as 1 even though the scene is not found.
+		main.LoadGame("Games/GolfBear");
+		Assert.Contains("Scene not found: Games/GolfBear", Play.Log(() => Host.Run(0.6f)));
+		Assert.Equal(1, PlayerPrefs.GetInt("game_enabled_1"));
+
+		// The next list drops the question sprite of the second level.
+		main.LoadScene("Levels");
+		Host.Frame();
+		Assert.Null(Object.FindObjectsOfType<LoadScene>()[1].GetComponent<Image>().sprite);
 	}
 
 	[Fact]
@@ -109,7 +131,7 @@
 	}
 
 	[Fact]
-	public void OverlayAndResultButtonsGoToTheLevelsTheSameGameOrTheNext()
+	public void RestartReplacesTheLevelWithAFreshCopy()
 	{
 		var old = Play.Level<GrandfatherCar>();
 		// Restart replaces the level after 0.7 s and destroys the old one.
@@ -117,7 +139,13 @@
 		Host.Run(0.7f);
 		Assert.False(old);
 		Assert.True(Object.FindObjectOfType<GrandfatherCar>());
-
+		Assert.Equal("Games/GrandfatherCar", Main.CurrentGame);
+	}
+
+	[Fact]
+	public void TheLevelsButtonHidesTheScreenshotIconAndOpensTheList()
+	{
+		Play.Level<GrandfatherCar>();
 		VSSHARE.DOOpenScreenshotButton();
 		// The Levels button hides the screenshot icon and passes through SceneMenu to the list
 		// after 0.6 s; the fade is clear 0.6 s later.
@@ -128,22 +156,35 @@
 		Assert.Equal("Levels", Main.CurrentScene);
 		Host.Run(0.6f);
 		Assert.Equal(0, Play.Fade());
-
-		Play.Level<GrandfatherCar>().OnSuccess();
+	}
+
+	[Fact]
+	public void NextLevelAfterASuccessOpensAndUnlocksTheFollowingGame()
+	{
+		var game = Play.Level<GrandfatherCar>();
+		Assert.False(Object.FindObjectOfType<Main>().IsGameEnabled("Games/GolfBear"));
+		game.OnSuccess();
 		Host.Run(1.1f);
-		// NextLevel after GrandfatherCar opens GolfBear.
+		// NextLevel after GrandfatherCar opens GolfBear, and opening it unlocks it as any load does.
 		Scenes.Tap(GameObject.Find("NextLevel"));
 		Assert.Equal("Games/GolfBear", Main.CurrentGame);
-
-		Object.FindObjectOfType<Main>().LoadGame("Games/CemeterySkeleton");
+		Assert.True(Object.FindObjectOfType<Main>().IsGameEnabled("Games/GolfBear"));
+	}
+
+	[Fact]
+	public void LoadNextGameFromTheLastGameGoesToTheLevelList()
+	{
+		var main = Play.Start();
+		main.LoadGame("Games/CemeterySkeleton");
 		Host.Run(0.6f);
+		Assert.Equal("Games/CemeterySkeleton", Main.CurrentGame);
 		// From CemeterySkeleton, LoadNextGame goes to the level list.
-		Object.FindObjectOfType<Main>().LoadNextGame();
+		main.LoadNextGame();
 		Assert.Equal("Levels", Main.CurrentScene);
 	}
 
 	[Fact]
-	public void EscapeQuitsOnTheMenuAndElsewhereGoesBackToIt()
+	public void EscapeInALevelGoesBackToTheMenuWhereASecondEscapeQuits()
 	{
 		Play.Level<GrandfatherCar>();
 		VSSHARE.DOOpenScreenshotButton();
@@ -156,4 +197,34 @@
 		Scenes.Key(KeyCode.Escape);
 		Assert.True(Application.isQuit);
 	}
+
+	[Fact]
+	public void EscapeOnTheLevelListGoesBackToTheMenuWhereASecondEscapeQuits()
+	{
+		var main = Play.Start();
+		main.LoadScene("Levels");
+		Host.Frame();
+		// The list counts as elsewhere: escape leaves only the menu loaded and does not quit.
+		Scenes.Key(KeyCode.Escape);
+		Assert.Equal(new[] { "Menu" }, Play.Loaded());
+		Assert.False(Application.isQuit);
+		Scenes.Key(KeyCode.Escape);
+		Assert.True(Application.isQuit);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EscapeOnAnOutcomeScreenHidesTheScreenshotIconAndGoesBackToTheMenu(bool isSuccess)
+	{
+		var game = Play.Level<GrandfatherCar>();
+		if (isSuccess) game.OnSuccess(); else game.OnFail();
+		Host.Run(1.1f);
+		Assert.True(VSSHARE.IsScreenshotIconShown);
+		// Escape hides the icon the outcome showed and unloads the level together with its screen.
+		Scenes.Key(KeyCode.Escape);
+		Assert.False(VSSHARE.IsScreenshotIconShown);
+		Assert.Equal(new[] { "Menu" }, Play.Loaded());
+		Assert.False(Application.isQuit);
+	}
 }
